The saturation effect can only recolour an entire bitmap, so a user cannot boost or wash out the colour of just a selected part of a picture without touching the rest. I would like to be able to give a rectangular area and have only the pixels inside it changed. The area should be clipped to the picture. When the effect copies from a source bitmap, everything outside the area should come through with its original colour. Existing callers that pass no area must keep the current whole-image behaviour exactly.

Today `Saturation(bmSource, ref bmDest)` locks the full rectangle `rct` of the destination and walks every row from 0 to `bmDest.Height`. Within each row it walks every byte offset from 0 to `stride`, which is `bmDest.Width * 4`. Each pixel is converted to HSL, given a new saturation from `EffectSupport.lookup.sat`, and converted back. No parameter limits the work to part of the image, so a selection-based edit is not possible.

I will keep the two-argument method as a thin wrapper that forwards to a new three-argument overload taking a `Rectangle area`. `Rectangle.Empty` passed as the area means "the whole bitmap". The base class's `return effect.Saturation(bmSource, ref bmDest);` keeps compiling and behaves as before. The wrapper does no pointer work, so it no longer needs `unsafe`; only the overload keeps it. I considered building the full rectangle in the wrapper from `bmDest.Width` and `bmDest.Height`, but a null `bmDest` would then throw outside the `try`. Today that case is caught, shown with `Messages.ShowErrorForm` and returns false. With the sentinel, all bitmap access stays inside the existing `try`. I compare with `== Rectangle.Empty` rather than using `IsEmpty`, so the meaning is spelled out.

Right after `rct` is built, the area is either replaced by `rct` or intersected with it. An area hanging off an edge is clipped. An area that misses the bitmap entirely becomes an all-zero rectangle, and then nothing is recoloured. The same `rct` is still used to lock both bitmaps, so the size check and the lock calls are untouched.

The two loops need different treatment. In place, with `bmSource` null, pixels outside the area must simply be left alone. So that branch advances `temp` by `area.Top * bmd.Stride` and loops `y` from `area.Top` to `area.Bottom`. It loops `k` from `left` to `right`, which are `area.Left * 4` and `area.Right * 4`. The row advance by `bmd.Stride` at the end of each row stays as it is. In copy mode, the destination is expected to mirror the source. Leaving outside pixels untouched would mix whatever the destination held with the processed region. So that branch still visits every row and column. Any pixel outside the area gets its blue, green and red bytes copied straight from `orig` and is skipped with `continue`. Alpha is still never written, as before.

For example, take a 10×10 bitmap and area (2, 3, 4, 5). Then `left` is 8 and `right` is 24, and rows 3 through 7 are processed. In copy mode pixel (0, 0) now receives the source colour unchanged, while pixel (2, 3) goes through the HSL round trip as before. In place, pixel (0, 0) is not visited at all. With the two-argument call, the area becomes (0, 0, 10, 10). Then `left` is 0, `right` is 40, and every row and pixel is handled exactly as today. The only addition is an always-false range test in copy mode.

Clipping covers a few edge cases. An area of (8, 8, 10, 10) becomes (8, 8, 2, 2). An area of (-5, -5, 3, 3) does not overlap at all and becomes empty. In copy mode that copies the whole source unchanged, and in place it changes nothing; both still return true. A zero-width area at a non-zero position stays non-empty by the sentinel comparison, but after the intersection its loops have no iterations, which is the intended outcome.

Nothing else in the class needs to change. `FastRGBtoHSL` and `FastHSLtoRGB` work per pixel and know nothing about position. The effect value still selects the `sat` column as `effectValue + 100`. The existing stride comment remains true, since rows still advance by `bmd.Stride`.

A test should check three things. The two-argument call must produce the same bytes as before. In copy mode, a partial area must leave outside pixels byte-equal to the source. In place, a partial area must leave outside pixels byte-equal to their prior values. Areas partly or wholly off the bitmap should also be covered.

@@ -26,7 +26,17 @@
             this.bShowTrackbar = true;
         }        
         //saturation is [-100 , 100]
-        public unsafe bool Saturation(Bitmap bmSource, ref Bitmap bmDest)
+        public bool Saturation(Bitmap bmSource, ref Bitmap bmDest)
+        {
+            return Saturation(bmSource, ref bmDest, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only pixels inside area are recoloured. The area is
+        /// clipped to the bitmap, and Rectangle.Empty means the whole bitmap. When copying from
+        /// bmSource, pixels outside the area receive the source colour unchanged.
+        /// </summary>
+        public unsafe bool Saturation(Bitmap bmSource, ref Bitmap bmDest, Rectangle area)
         {
             // Returns false on a size mismatch or a caught exception, and true otherwise. With
             // bmSource null the destination is changed in place.
@@ -37,6 +47,10 @@
                 r = g = b = 0;
                 l = s = h = 0;
                 Rectangle rct = new Rectangle(0, 0, bmDest.Width, bmDest.Height);
+                if (area == Rectangle.Empty)
+                    area = rct;
+                else
+                    area.Intersect(rct);
 
                 // Locking as Format32bppArgb makes every pixel four bytes whatever the stored
                 // format. The same rectangle is also used to lock the source, which is why the
@@ -59,6 +73,9 @@
                 // Pixel bytes per row, e.g. width 10 gives 40. Rows advance by bmd.Stride instead,
                 // which can include padding.
                 int stride = bmDest.Width * 4;
+                // Byte offsets within a row where the area starts and ends.
+                int left = area.Left * 4;
+                int right = area.Right * 4;
 
                 byte* temp = (byte*)bmd.Scan0;
                 byte* orig;
@@ -71,6 +88,14 @@
                     {
                         for (x = 0; x < stride; x = x + 4)
                         {
+                            // Outside the area the source colour is copied as it is.
+                            if (y < area.Top || y >= area.Bottom || x < left || x >= right)
+                            {
+                                temp[x] = orig[x];
+                                temp[x + 1] = orig[x + 1];
+                                temp[x + 2] = orig[x + 2];
+                                continue;
+                            }
                             #region saturation
 
                             // Memory order is blue, green, red, alpha, so local r holds blue and b
@@ -111,10 +136,12 @@
                 }
                 else
                 {
-                    for (y = 0; y < bmDest.Height; ++y)
-                    {
-
-                        for (k = 0; k < stride; k = k + 4)
+                    // Only the rows and columns of the area are visited.
+                    temp += area.Top * bmd.Stride;
+                    for (y = area.Top; y < area.Bottom; ++y)
+                    {
+
+                        for (k = left; k < right; k = k + 4)
                         {
                             r = temp[k];
                             g = temp[k + 1];
